The local settings dialog has no border or title bar, so it cannot be moved once it opens in the middle of the screen, and it cannot be dismissed or confirmed from the keyboard. When it covers something the user wants to look at, the only choices are to save or to discard. Pressing Escape or Enter does nothing. The dialog should behave like an ordinary dialog even without a title bar. Dragging its background with the left mouse button should move it, Escape should discard the edits, and Enter should save them.

The form sets `FormBorderStyle.None` and `StartPosition = FormStartPosition.CenterScreen`, and it is centred when shown. With no border there is no caption to grab, no close box and no system menu. The user cannot reposition the dialog. The only ways out are the two buttons, `saveSetting` and `discardSetting`, which are wired to `SaveSettings` and `DiscardSetting` through their Click events. The keyboard has no shortcut for either button, so Escape and Enter are ignored unless a button already has focus.

The keyboard part is simple in WinForms. `Form.AcceptButton` and `Form.CancelButton` route Enter and Escape to a button's click. Setting them to `saveSetting` and `discardSetting` reuses the existing handlers, so Enter runs the same `SaveSettings` path the mouse does and Escape runs `DiscardSetting`, which only calls `Close`. Nothing about what gets saved changes. I prefer this to a `KeyDown` handler with `KeyPreview`, because the form's own mechanism already handles focus inside single-line text boxes and needs no key filtering of my own.

Moving the dialog needs a little state. I plan a `bool` that says a drag is in progress and a `System.Drawing.Point` holding the client-space position where the left button went down. On `MouseDown` with the left button I record the point and start the drag. On `MouseMove` I shift `Location` by the difference between the current client position and the recorded one. On `MouseUp` I clear the flag. The handlers are hooked in `InitializeComponent` next to the other form properties, in the same `new ...EventHandler(this.X)` style the button hookups use.

The offset arithmetic is self-correcting. After the form moves by the delta, the cursor is back at the recorded client point relative to the form, so the next move event measures only new movement. For example, the form sits at (400, 200) and the button goes down at client (50, 10). If the mouse then reports client (80, 25), the form moves to (430, 215), and the cursor is again at client (50, 10) relative to the new origin. Today the same gesture leaves the form at (400, 200). Another alternative is to send the non-client hit-test message so Windows thinks the caption was grabbed. That needs P/Invoke, and nothing in this file uses interop, so plain managed handlers fit the file better.

I also check `e.Button == MouseButtons.Left` in the move handler, not just the flag. If the mouse-up is lost, for instance when focus is stolen mid-drag, the flag could stay set. Without the button check, a later plain hover would drag the form. The extra check means a stale flag does nothing until the next left press resets it. A right or middle press never starts a drag.

Only the form's own background receives these events. Labels, text boxes, check boxes, the combo and the buttons keep their normal mouse behaviour, so clicking a check box still toggles it and does not move the window. The layout from `SetControlLocation` leaves wide margins at the left column and between the last setting and the buttons, so there is plenty of bare background to grab. I am not wiring the labels. That would make "which controls drag" harder to predict, and it is not needed for the goal.

Escape raises a subtle point. With `CancelButton` set, Escape pressed inside `signServerText` or `downloadIntervalText` discards everything. That matches what clicking Discard does today and what users expect of a dialog. Enter inside a single-line text box goes to the accept button, so typing a new interval and pressing Enter saves, parsing exactly as `SaveSettings` already does. When the `startUpModeCombo` drop-down is open, the combo probably consumes Enter and Escape to close its list first. That is standard behaviour and harmless.

Two comments become incomplete. The header describes the dialog as borderless and screen-centred and names only the two buttons as ways to finish, so I will add that it can be dragged and answers Enter and Escape. The summary on `InitializeComponent` says it creates the controls and hooks the two buttons' Click handlers. Since it will also hook the form's mouse handlers and set the accept and cancel buttons, that summary needs to say so.

Callers are unaffected. `EngineeringForm` constructs the form with a state manager inside a `using` block and shows it. The constructor signature and public surface stay as they are, and the new members are private. No option, configuration value or file format is touched.

A test should pin down four things. Raising `MouseDown` with the left button at (50, 10) and then `MouseMove` at (80, 25) moves `Location` by (30, 15). A move with no button held leaves `Location` unchanged even after a down without a matching up. A right-button down does not start a drag. Finally, `AcceptButton` is `saveSetting` and `CancelButton` is `discardSetting`, so that pressing Escape closes the form without altering `stateManager.Configuration`.

@@ -4,7 +4,9 @@
  * from resources, then loads the current values and arranges the controls in two columns. Saving
  * copies the edited values back: a changed server name or start mode is written to the options
  * file, while the interval and display flags go to the in-memory configuration. The form then
- * closes. Discarding only closes the form.
+ * closes. Discarding only closes the form. Because the dialog has no title bar, it can be moved by
+ * dragging its background with the left mouse button, Enter saves the settings and Escape discards
+ * them.
  */
 using ZalraFen.Library.Resources;
 
@@ -47,6 +49,16 @@
         private Button discardSetting;
         private Button saveSetting;
         private ComboBox startUpModeCombo;
+
+        /// <summary>
+        /// Whether the user is currently dragging the borderless form with the mouse.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// The mouse position, in client coordinates, where the current drag began.
+        /// </summary>
+        private System.Drawing.Point dragStart;
               
         /// <summary>
         /// Initializes a new instance of the EditLocalSettings class, and takes the form's current local configuration, and the states it can transition to.
@@ -162,6 +174,45 @@
         {
             // Nothing is copied back, so all edits made on the form are dropped.
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts moving the borderless form when the left mouse button goes down on its background.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The mouse event arguments.</param>
+        private void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.dragStart = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form so that the point grabbed in BeginDrag stays under the mouse.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The mouse event arguments.</param>
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            // The button is checked as well, so a drag whose mouse-up was lost does not move the
+            // form on a plain hover.
+            if (this.dragging && e.Button == MouseButtons.Left)
+            {
+                this.Location = new System.Drawing.Point(this.Left + e.X - this.dragStart.X, this.Top + e.Y - this.dragStart.Y);
+            }
+        }
+
+        /// <summary>
+        /// Stops moving the form when the mouse button is released.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The mouse event arguments.</param>
+        private void EndDrag(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
         }
 
         /// <summary>
@@ -272,6 +323,8 @@
 
         /// <summary>
         /// Creates every control and hooks the save and discard buttons to their Click handlers.
+        /// It also makes them the form's accept and cancel buttons, so Enter saves and Escape
+        /// discards, and hooks the mouse handlers that let the borderless form be dragged.
         /// The fixed locations set here are overwritten later by SetControlLocation.
         /// </summary>
         private void InitializeComponent()
@@ -494,6 +547,11 @@
             this.Margin = new Padding(4);
             this.Name = "EditLocalSettings";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.AcceptButton = this.saveSetting;
+            this.CancelButton = this.discardSetting;
+            this.MouseDown += new MouseEventHandler(this.BeginDrag);
+            this.MouseMove += new MouseEventHandler(this.ContinueDrag);
+            this.MouseUp += new MouseEventHandler(this.EndDrag);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
